Refreshing the warehouse list loses the user's place. Every refresh, including the one after the add or edit dialog closes, brings all rows back unticked and does nothing to keep the current row, while the select-all box can still claim everything is ticked. Unticking a single row does not clear that box either.

After a refresh, warehouses still in the list should keep their ticks and the current row should stay current, or become empty if that warehouse is gone. Select-all should be ticked only when every listed row is, and the screen should be told whenever it changes.

Query empties the table and builds a fresh DataRow for every element of the response. It copies ID, CODE, NAME, STATUS and COUNTRY, and nothing writes IsSelected, so each new row starts at whatever default that column carries. The column's name suggests false. Any ticks the user made live only in the rows that Rows.Clear throws away, and nothing reads them first.

The current row suffers in a similar way. Row holds a DataRowView, which belongs to a particular DataRow, and Query neither reads it nor sets it. After the clear it can only point at a removed row, or become null if the grid resets its own selection through a binding, which it probably does. Someone who edits a warehouse then has to find it in the list again before doing anything else with it.

The select-all value goes wrong from the other direction. Its setter pushes one value into every row, but nothing flows back from the rows. It keeps true after a refresh has replaced the rows it described, and it keeps true when the user unticks one of them. It also never raises a property change, so even a corrected value would not reach a bound checkbox.

Take three warehouses with IDs 1, 2 and 3, where 1 and 3 are ticked and 2 is current, and suppose a refresh returns the same three. Under the present lines all three come back with the column's default and Row is not pointed at the new row for 2. Under the new lines 1 and 3 are ticked again, Row is the view of the new row with ID 2, and IsSelectAll is false because 2 is unticked.

Now take the same three all ticked through select-all, and let a fourth warehouse with ID 4 arrive. Today IsSelectAll still reads true over four unticked rows. With the change, 1, 2 and 3 keep their ticks, 4 arrives unticked, and IsSelectAll drops to false with a notification. I do not tick the new row automatically, because the user never chose it.

The identity to carry across has to be ID. The row objects are replaced and positions shift when the server adds or drops an entry, while CODE and NAME are probably things the edit dialog can alter. A set of ID strings gathered just before the clear is enough for the ticks, plus one string for the current row. Gathering them after the response has been parsed means that a failed request leaves the existing rows alone, as it does now.

An alternative is to update the existing rows in place and only add or remove the differences. That would preserve the row objects, but it needs matching, deletion and ordering logic, and the list would no longer simply follow the server's order. Clearing and refilling is already how this method works, so I keep that and put the selection back afterwards.

ID can be missing from an element, in which case the cell reads back as DBNull and turns into an empty string. Such rows cannot be told apart, so I leave them out when remembering ticks and never match them as the current row. They come back unticked, which is what happens to them today, and a comment by the fill code records it.

For select-all to follow individual rows I need to hear about changes to the IsSelected column. The table's ColumnChanged event gives that, and at that moment the row already returns the new value, so recomputing from the rows is safe. I attach the handler in the DataTable setter and detach it from the previous table, because that property is publicly settable and a subscription made only in the constructor would miss a replacement table.

Bulk writes must not trigger the recomputation. When select-all is switched on over three rows, the first write would make the handler see one ticked row and two unticked ones, and flip the value back to false midway. A private flag silences the handler while the setter or the restore step is writing, and a finally block resets it so that an exception cannot leave the synchronisation switched off for good.

The recomputation treats an empty table as not fully ticked, since a ticked box over no rows says nothing useful. It assigns the backing field directly rather than going through the property, because the setter would write false into every row and wipe the remaining ticks as soon as one was removed. Setting IsSelectAll itself still writes its value to every row; the only difference there is the notification at the end.

Restoring the current row has to produce a DataRowView, so I look it up in the table's DefaultView, which is what a grid bound to a DataTable normally shows. Ticks are restored over DataTable.Rows instead, so a filter on the view could not hide a row from that step. If the remembered ID is gone, Row becomes null, which is safer than keeping a view of a removed row. Before reading the old ID I also check that its row is not detached, since an earlier fill that failed after the clear could leave one behind.

Two things still need checking elsewhere. The view has to bind Row and IsSelectAll for the user to see any of this, which is probably the case already. An edit that the grid cancels does not raise ColumnChanged, so in that narrow case select-all could lag until the next tick or refresh; I accept that rather than listen to further events.

Tests should pin down both examples above, and also a current warehouse that disappears, which must leave Row null. A ticked row without an ID should come back unticked. Unticking one row after select-all should turn IsSelectAll false while the other rows stay ticked, and ticking it again should turn it true. Switching select-all on should raise one notification for that property and leave it true, and refreshing to an empty list should leave it false.

@@ -3,10 +3,12 @@
  * fixed-column DataTable and fills it through Query, which posts to /depot and copies each element
  * of the response's data array into a row. Add and update open their dialogs modally and call
  * Query again when the dialog closes, so the grid reflects any change. IsSelectAll copies one
- * checkbox value into the IsSelected column of every row.
+ * checkbox value into the IsSelected column of every row, and in turn follows the rows when they
+ * are ticked one by one. Query carries the ticks and the current row over to the new rows by ID.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System.Collections.Generic;
 using System.Data;
 using WELRINO.Base.Views.LineChinel;
 using Common.Utils;
@@ -45,7 +47,17 @@
             get { return _dataTable; }
             set
             {
+                // The handler moves along with the table so IsSelectAll always follows the rows
+                // that are on display.
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnColumnChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnColumnChanged;
+                }
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -78,13 +90,58 @@
                 _IsSelectAll = value;
                 // Writes the same value into every row's IsSelected column; DataTable must already
                 // exist, which the constructor ensures.
-                foreach (DataRow temp in DataTable.Rows)
-                {
-                    temp["IsSelected"] = value;
-                }
+                _isUpdatingChecks = true;
+                try
+                {
+                    foreach (DataRow temp in DataTable.Rows)
+                    {
+                        temp["IsSelected"] = value;
+                    }
+                }
+                finally
+                {
+                    _isUpdatingChecks = false;
+                }
+                RaisePropertyChanged("IsSelectAll");
             }
         }
         private bool _IsSelectAll;
+
+        // True while many rows are being written at once, so OnColumnChanged does not react to a
+        // half-finished state.
+        private bool _isUpdatingChecks;
+
+
+        /// <summary>
+        /// 单行勾选变化时同步全选
+        /// </summary>
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_isUpdatingChecks && e.Column.ColumnName == "IsSelected")
+            {
+                SyncSelectAll();
+            }
+        }
+
+
+        /// <summary>
+        /// 根据各行勾选状态更新全选
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // An empty list does not count as fully selected.
+            bool allChecked = DataTable.Rows.Count > 0;
+            foreach (DataRow temp in DataTable.Rows)
+            {
+                allChecked = allChecked && IsChecked(temp);
+            }
+            // The field is set directly because the property setter would overwrite every row.
+            if (_IsSelectAll != allChecked)
+            {
+                _IsSelectAll = allChecked;
+                RaisePropertyChanged("IsSelectAll");
+            }
+        }
 
 
         /// <summary>
@@ -108,7 +165,7 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询(保留勾选和当前行)
         /// </summary>
         public void Query()
         {
@@ -117,6 +174,22 @@
             var _data = DataRequest.Post("/depot", "", 300000);
             JObject json = (JObject)JsonConvert.DeserializeObject(_data);
             var data = (JArray)json["data"];
+            // The ticks and the current row live in the old rows, so their IDs are remembered
+            // before those rows go.
+            var checkedIds = new HashSet<string>();
+            foreach (DataRow temp in DataTable.Rows)
+            {
+                string id = temp["ID"].ToString();
+                if (!string.IsNullOrEmpty(id) && IsChecked(temp))
+                {
+                    checkedIds.Add(id);
+                }
+            }
+            string currentId = null;
+            if (Row != null && Row.Row.RowState != DataRowState.Detached)
+            {
+                currentId = Row["ID"].ToString();
+            }
             // Old rows are cleared first so each call replaces the list instead of appending to
             // it.
             DataTable.Rows.Clear();
@@ -125,7 +198,8 @@
                 DataRow row = null;
                 row = DataTable.NewRow();
                 // Only id may be absent, in which case it is stored as null; code, name, status
-                // and country must be present in every element.
+                // and country must be present in every element. A row without an id cannot be
+                // recognised again, so its tick does not survive the next call.
                 row["ID"] = item["id"]?.ToString();
                 row["CODE"] = item["code"].ToString();
                 row["NAME"] = item["name"].ToString();
@@ -133,6 +207,55 @@
                 row["COUNTRY"] = item["country"].ToString();
                 DataTable.Rows.Add(row);
             }
+            RestoreSelection(checkedIds, currentId);
+        }
+
+
+        /// <summary>
+        /// 行是否勾选
+        /// </summary>
+        private static bool IsChecked(DataRow row)
+        {
+            return row["IsSelected"].ToString() == bool.TrueString;
+        }
+
+
+        /// <summary>
+        /// 按ID恢复勾选和当前行
+        /// </summary>
+        private void RestoreSelection(HashSet<string> checkedIds, string currentId)
+        {
+            _isUpdatingChecks = true;
+            try
+            {
+                foreach (DataRow temp in DataTable.Rows)
+                {
+                    if (checkedIds.Contains(temp["ID"].ToString()))
+                    {
+                        temp["IsSelected"] = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingChecks = false;
+            }
+
+            // Row becomes null when the warehouse is no longer in the list.
+            DataRowView current = null;
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                foreach (DataRowView view in DataTable.DefaultView)
+                {
+                    if (view["ID"].ToString() == currentId)
+                    {
+                        current = view;
+                        break;
+                    }
+                }
+            }
+            Row = current;
+            SyncSelectAll();
         }
 
 
